When several battle moves are revealed in the junk-get panel, the player can only go forward. One press too many and the previous move is gone, with no way to read it again before the panel closes.

Let the player step back to earlier moves in the same list, and forward again. A back control should be on offer only when there is an earlier move to return to, and the reveal sound should not replay for moves already seen. Panels without a back control must behave as they do today, including closing after the last move.

The panel keeps one position, `showingIndex`, and the only thing that ever moves it after `Go` is `GetItems`, which starts a routine that increments it. There is no path that lowers it. Once a press is accepted, the move on display is replaced after 0.3 seconds, and the array still holds the earlier entry but nothing can ask for it. For a panel whose whole purpose is to let someone read what they just received, that is a real gap as soon as the list has more than one move.

The pieces for going back are nearly all there. `allMoves` stays assigned for the life of the reveal, and `ShowMove` can draw any entry. What is missing is a direction. I turn the body of `GetItems` into a private step that takes 1 or -1, and let the routine add that to the index instead of always incrementing. `GetItems` keeps its name and its empty parameter list, because the battle job tests press the panel's get control once and then wait for it to be closed or closing.

A separate back routine beside the present one would also work, but it would need its own copy of the opening, closing and advancing checks and of the pause. Two routines that both write `showingIndex` are exactly what the `advancing` flag exists to prevent, so I want both directions to go through one gate. If a forward step is in its 0.3 second wait, a back press is refused, and the reverse holds as well.

Going back needs one check of its own: at index 0 there is nothing earlier, so the request returns at once without taking the flag. The other end is already covered. After the last move the index equals `numberOfItems` and `advancing` is left true, so a late back press during the close is refused by the shared gate and cannot pull the panel out of `Done`.

Take three moves, A, B and C. Today the presses take the index to 1, 2 and 3, showing B, then C, then closing, and A is never seen again. With the new lines, a forward press gives 1 and shows B, a back press gives 0 and shows A, and the next forward press gives 1 and shows B again. Two more forward presses give 2, which shows C, and 3, which closes. With a single move, one press still gives 1, which is not below a count of 1, so `Done` starts just as it does now.

Sound needs a decision. `ShowMove` plays `junkGet` every time, which suits a reveal but would be wrong for re-reading: the player would hear the reward sound for something already awarded. I remember the furthest index reached and treat a move as new only when its index is above that. In the example, going back to A compares 0 with 1 and stays silent, returning to B compares 1 with 1 and stays silent, and C compares 2 with 1 and plays. A player who never goes back hears the same sounds as before.

The public `ShowMove` with one argument keeps its meaning, drawing the move and playing the sound, and passes through to a private version that takes the extra answer. The first move of a reveal still comes through the one-argument form, so it is announced as usual. `Go` has to reset the furthest index to 0 along with the other state, otherwise a second reveal on the same panel instance would start out partly silent.

The control itself is a serialized object reference, which may be left empty. Existing panels have nothing assigned, so the refresh has to accept null and do nothing; that keeps them exactly forward-only. When it is assigned, it is active only while the index is above 0 and below the count. `Go` refreshes it, which hides it at the start, and the step routine refreshes it after the pause, so it appears together with the second move and disappears when the panel heads for `Done`.

The control's click still has to be hooked to the new public method in the panel's layout, which code here does not do. One thing to check there is controller focus: stepping back to the first move hides the very control that was pressed, so selection probably has to fall back to the get control.

A test should pin down the sequence above by name text: forward, back, forward, then through to closing. It should also cover a back press on the first move leaving the panel usable, a back press inside the 0.3 second pause being ignored, a back press after the last move not stopping the close, and a panel with no back control assigned running through without an exception.

@@ -2,9 +2,10 @@
  * Presents a list of battle moves one at a time in a reveal modal. Go picks a random tint, resets
  * the position, fills the header texts and starts GoRoutine, which animates the circle and the
  * name box with the tunable ease, duration and wait fields before showing the first move. GetItems
- * advances through the list, and the advancing flag lets only one advance run at a time; after a
- * short realtime pause it shows the next move, or scales the renderers away and closes once past
- * the last. Update eases the current move's spinner.
+ * steps forward through the list and GetPreviousItem steps back, and the advancing flag lets only
+ * one step run at a time; after a short realtime pause the move at the new position is shown, or
+ * the renderers are scaled away and the panel closes once past the last. Update eases the current
+ * move's spinner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     int numberOfItems;
     bool advancing;
 
+    // The highest index shown since Go; moves up to it have already been announced.
+    int furthestIndex;
+
+    /// <summary>
+    /// Optional. Active only while there is an earlier move to return to; its click should call
+    /// GetPreviousItem.
+    /// </summary>
+    public GameObject backButton;
+
     public Image modalTexture;
 
     public Color[] modalColors;
@@ -69,6 +79,9 @@
 
         allMoves = moves;
         numberOfItems = moves.Length;
+        furthestIndex = 0;
+
+        RefreshBackButton();
 
         StartCoroutine(GoRoutine());
 
@@ -97,6 +110,11 @@
 
     public void ShowMove(BattleMove_New move)
     {
+        ShowMove(move, true);
+    }
+
+    void ShowMove(BattleMove_New move, bool isNew)
+    {
         // The list is reset to a single renderer on every call, so only the current move is shown.
         UI_BattleMoveRenderer2 rend = GetMoveRenderer(1)[0];
 
@@ -108,7 +126,11 @@
         //set name
         itemName.text = move.visualName;
         
-        AudioManager.I().PlaySequence(AudioLibrary.Get().junkGet);
+        // A move the player has stepped back to is not announced again.
+        if (isNew)
+        {
+            AudioManager.I().PlaySequence(AudioLibrary.Get().junkGet);
+        }
     }
 
     public override void OnPanelIsClosing()
@@ -171,31 +193,62 @@
 
     public void GetItems()
     {
-        // Advancing is refused while opening, closing, or during another advance.
+        Step(1);
+    }
+
+    public void GetPreviousItem()
+    {
+        // There is nothing before the first move.
+        if (showingIndex <= 0)
+        {
+            return;
+        }
+
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        // Stepping is refused while opening, closing, or during another step.
         if (opening || closing || advancing)
         {
             return;
         }
 
         advancing = true;
-        StartCoroutine(GetItemsRoutine());
-    }
-
-    IEnumerator GetItemsRoutine()
+        StartCoroutine(StepRoutine(direction));
+    }
+
+    void RefreshBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        backButton.SetActive(showingIndex > 0 && showingIndex < numberOfItems);
+    }
+
+    IEnumerator StepRoutine(int direction)
     {
         // The index moves before the wait, and advancing stays true throughout; after the last
         // move it is never cleared, so any later press is ignored while the panel closes.
-        showingIndex++;
+        showingIndex += direction;
 
         yield return new WaitForSecondsRealtime(0.3f);
 
+        RefreshBackButton();
+
         if (showingIndex >= numberOfItems)
         {
             StartCoroutine(Done());
         }
         else
         {
-            ShowMove(allMoves[showingIndex]);
+            bool isNew = showingIndex > furthestIndex;
+            furthestIndex = Mathf.Max(furthestIndex, showingIndex);
+
+            ShowMove(allMoves[showingIndex], isNew);
             advancing = false;
         }
     }
